Failures around persistent progress are hard to trace. When one listener throws while a value is being stored, the listeners after it never receive the value, and the error does not say which key was involved. Reading has the same gap. A null or empty identifier is accepted when a key is built, so unrelated records end up sharing one entry.

Every listener should get the value even if another fails. Storing and reading failures should surface as an InvalidOperationException naming the key and keeping the cause. Missing identifiers should be refused with an ArgumentException, for lookups too.

Persistent progress leaves the engine through two delegates, one for storing and one for reading, and the keys are identifiers joined to fixed text. When something goes wrong on that route, the present code either stops halfway or carries on with a meaningless key, and in both cases whoever investigates has little to go on. I want the three weak points, storing, reading and key building, to say plainly what failed and for which key.

SetPersistentValueInView walks the invocation list and calls each subscriber directly. Nothing surrounds the call, so the first subscriber that throws ends the loop. The subscribers behind it never hear about the value, although they have nothing to do with the failure. Which of them miss out depends only on the order of subscription, and that is a poor rule for deciding whether a defeat or an unlock is recorded.

Take two subscribers and the key "BaronBladeX" with the value true, where the first subscriber throws an exception whose message is "disk full". Today the second subscriber is not called, and the caller receives the bare "disk full" exception with no mention of the key. With the new lines the second subscriber receives the value, and then the caller gets an InvalidOperationException reading: Could not store persistent value "BaronBladeX" in the view (1 of 2 subscribers failed): disk full. The original exception is attached as the inner one.

I considered simply swallowing a subscriber's failure so that the game carries on. That would turn a loud problem into a quiet loss of progress, which is worse than what happens now. Delivering to everyone first and throwing afterwards keeps the failure visible and still limits the damage to the subscriber that caused it.

If several subscribers fail, only one exception can be the inner one. I keep the first, because it is the one that surfaces today, and I put the number of failures next to the number of subscribers in the message. A collection type holding every failure would be more complete, but it would make the common case of a single failure more awkward to read. The count is enough to tell a reader that there is more to look for.

GetPersistentValueFromView asks only the first subscriber, since the loop returns on its first pass. An exception from that subscriber already reaches the caller, but again without the key or the requested type. I wrap it in the same exception type, so that storing and reading fail in the same recognisable way. A failed read of "BaronBladeX" as a bool then says that this key could not be read as System.Boolean from the view, followed by the underlying message.

The loop there makes it tempting to move on to the next subscriber when the first one fails. I decide against it. The existing comment says that only the first is asked, and an answer from another source could differ from what the first would have given. Returning null on failure is no better, because null is already what comes back when nothing is subscribed, and a broken read would then look like an absence of data.

The key builders have a quieter problem. Each one concatenates whatever it is given, and in C# a null string concatenates as empty text. VillainHasBeenDefeatedKey(null) therefore returns just the content of HasVillainBeenDefeatedString, and so does VillainHasBeenDefeatedKey(""). Anything stored under that key marks a record that belongs to no villain, and every later lookup with a missing identifier finds it. The mistake shows up as wrong progress, far from the place that passed the bad identifier.

With the new lines both calls throw an ArgumentException instead. For null the message says that the villain defeat key cannot be built because the identifier is null, and for the empty string it says empty. The parameter name travels with the exception, which matters most in HasLostToVillainKey, where either the hero or the villain identifier can be the missing one. The hero is checked first, so when both are missing the hero is the one reported.

I put this check into one small private helper that returns the identifier unchanged when it has text. The four builders then keep their shape: identifier, fixed text, and for the hero and villain pair a second identifier. Checking the finished key at the store instead would not work, because by then a key made only of the fixed text is still a non-empty string and looks perfectly ordinary.

Stored data must not be disturbed. For every identifier that has text, the builders produce exactly the same string as before, so existing entries keep their names. I test only for null and empty, not for whitespace or unusual characters, because tightening the rule further could reject an identifier that already has an entry. The comparison of a key against PromoCardHasBeenUnlockedKey for the excluded variants in the game view therefore behaves the same for any variant with a real identifier.

Two changes are noticeable to callers. Code that catches a specific exception type thrown by a subscriber now has to look at the inner exception, which is why the inner exception has to be kept. And a lookup with a missing identifier throws where it used to hand back an answer about a meaningless entry. HasVillainEverBeenDefeated probably goes through the villain key builder, so its comment needs a sentence saying that an empty identifier or a throwing view raises an exception instead of giving false. The promo unlock controller that reads WasLastHeroStandingKey("HakaCharacter") passes a real identifier and still gets the same key.

The comments on storing, reading and key building need to follow the behaviour as well. The remark that the read loop returns on its first pass stays true only if it also says what happens when the subscriber throws. The remark about a dropped value when nothing is subscribed still holds, since the whole block remains behind the same null check on the delegate.

Tests should pin the delivery order and the failure path together: two recording subscribers with a throwing one between them, asserting that both recorders received the key and value, that the message contains the key and "1 of 3", and that the inner exception is the very object thrown. Two throwing subscribers should report the count and carry the first failure. A throwing reader should yield an InvalidOperationException with its cause intact, and no subscribers should still mean null. For the builders, null and empty should be checked for every parameter, along with one ordinary identifier each to prove that the key text is unchanged.

@@ -162,24 +162,49 @@
         }
 
         /// <summary>
-        /// Calls every subscriber in the invocation list, in order, with the same key and value.
-        /// With no subscribers the value is silently dropped.
+        /// Calls every subscriber in the invocation list, in order, with the same key and value. A
+        /// subscriber that throws does not keep the later ones from receiving the value. Once all
+        /// have been called, an InvalidOperationException names the key, counts the subscribers
+        /// that failed and carries the first failure as its inner exception. With no subscribers
+        /// the value is silently dropped.
         /// </summary>
         public void SetPersistentValueInView(string key, object value)
         {
             if (OnSetPersistentValueInViewInvoker != null)
             {
-                foreach (var @delegate in OnSetPersistentValueInViewInvoker.GetInvocationList())
+                var subscribers = OnSetPersistentValueInViewInvoker.GetInvocationList();
+                Exception firstFailure = null;
+                int failureCount = 0;
+                foreach (var @delegate in subscribers)
                 {
                     SetPersistentValueInView func = (SetPersistentValueInView)@delegate;
-                    func(key, value);
+                    try
+                    {
+                        func(key, value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Held back until every subscriber has had the value, then reported below.
+                        failureCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException("Could not store persistent value \"" + key + "\" in the view (" + failureCount + " of " + subscribers.Length + " subscribers failed): " + firstFailure.Message, firstFailure);
                 }
             }
         }
 
         /// <summary>
         /// Only the first subscriber in the invocation list is asked, because the loop returns on
-        /// its first pass. Null is returned when nothing is subscribed.
+        /// its first pass. Null is returned when nothing is subscribed. If that subscriber throws,
+        /// no other is tried, and an InvalidOperationException names the key and the requested
+        /// type, with the original failure as its inner exception.
         /// </summary>
         public object GetPersistentValueFromView(string key, Type type)
         {
@@ -188,7 +213,15 @@
                 foreach (var @delegate in OnGetPersistentValueFromViewInvoker.GetInvocationList())
                 {
                     GetPersistentValueFromView func = (GetPersistentValueFromView)@delegate;
-                    return func(key, type);
+                    try
+                    {
+                        return func(key, type);
+                    }
+                    catch (Exception e)
+                    {
+                        // Returning null here would make a failed read look like a missing value.
+                        throw new InvalidOperationException("Could not read persistent value \"" + key + "\" as " + type + " from the view: " + e.Message, e);
+                    }
                 }
             }
             return null;
@@ -220,7 +253,8 @@
 
         /// <summary>
         /// False both when the villain was never marked defeated and when no view is available to
-        /// answer.
+        /// answer. An empty identifier or a view that throws raises an exception instead of giving
+        /// false.
         /// </summary>
         public bool HasVillainEverBeenDefeated(string identifier)
         {
@@ -239,30 +273,51 @@
         /// <summary>
         /// Keys are plain concatenation, identifier first, then the suffix constant, so distinct
         /// identifiers produce distinct keys only as long as no identifier ends in a way that
-        /// collides with another identifier plus suffix.
+        /// collides with another identifier plus suffix. A null or empty identifier is refused with
+        /// an ArgumentException, here and in the other key methods below, because the key would
+        /// then consist of the fixed text alone.
         /// </summary>
         public static string PromoCardHasBeenUnlockedKey(string promoIdentifier)
         {
-            return promoIdentifier + HasPromoCardBeenUnlockedString;
+            return RequireIdentifierForKey(promoIdentifier, "promoIdentifier", "promo card unlock") + HasPromoCardBeenUnlockedString;
         }
 
         public static string VillainHasBeenDefeatedKey(string villainCharacterCardIdentifier)
         {
-            return villainCharacterCardIdentifier + HasVillainBeenDefeatedString;
+            return RequireIdentifierForKey(villainCharacterCardIdentifier, "villainCharacterCardIdentifier", "villain defeat") + HasVillainBeenDefeatedString;
         }
 
         public static string WasLastHeroStandingKey(string heroCharacterCardIdentifier)
         {
-            return heroCharacterCardIdentifier + WasLastHeroStanding;
+            return RequireIdentifierForKey(heroCharacterCardIdentifier, "heroCharacterCardIdentifier", "last hero standing") + WasLastHeroStanding;
         }
         
         /// <summary>
         /// The hero identifier comes first and the villain identifier last, with the
-        /// HasLostToVillain text between them, so each hero and villain pair gets its own key.
+        /// HasLostToVillain text between them, so each hero and villain pair gets its own key. Both
+        /// identifiers are required; the hero is checked first, and the exception's parameter name
+        /// tells which one is missing.
         /// </summary>
         public static string HasLostToVillainKey(string heroCharacterCardIdentifier, string villainCharacterCardIdentifier)
         {
-            return heroCharacterCardIdentifier + HasLostToVillain + villainCharacterCardIdentifier;
+            string hero = RequireIdentifierForKey(heroCharacterCardIdentifier, "heroCharacterCardIdentifier", "lost to villain");
+            string villain = RequireIdentifierForKey(villainCharacterCardIdentifier, "villainCharacterCardIdentifier", "lost to villain");
+            return hero + HasLostToVillain + villain;
+        }
+
+        /// <summary>
+        /// Returns the identifier unchanged when it has text. A null or empty identifier would give
+        /// a key shared by every caller that lacks one, so progress would be stored under, or read
+        /// from, an entry that belongs to nobody. keyDescription only words the message.
+        /// </summary>
+        private static string RequireIdentifierForKey(string identifier, string parameterName, string keyDescription)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                string problem = (identifier == null) ? "null" : "empty";
+                throw new ArgumentException("Cannot build the " + keyDescription + " key because the identifier is " + problem + ".", parameterName);
+            }
+            return identifier;
         }
 
         public void PrintTriggers(bool includingRemoved = true)
